Code that reads a marker's sampled value for one acquisition interpreter gets the raw sample, while the marker's own text shows it with scale factor and offset applied. Callers must repeat that arithmetic to match the display. Offer a public way to read the scaled, unrounded number, also for members holding one plain value. Give no number when none can be determined. Existing results and marker text stay unchanged.

The marker applies scaling only while it builds its text. The single-value path converts the sample with Convert.ToDouble and then multiplies by ScaleFactor and adds Offset. The multi-value path does the same arithmetic after a double.TryParse on the string form. Both results go straight into a formatted string. The public reader, GetSubInterpreterValue, hands back an untyped object, and by its own description it returns null when the member's value is not a per-interpreter dictionary. So anyone who wants the number the marker shows has to know the formula, and for a member with one plain value gets nothing from that reader at all.

I leave GetSubInterpreterValue alone, because existing callers may rely on the raw sample and scaling it there would apply the factor twice for them. A separate method, GetScaledInterpreterValue, returning double? is the compatible route. I also move the formula into one small private helper used by both text paths and the new method; a third copy could drift away from what is displayed. The helper does exactly the same multiplication and addition, so the text the marker builds does not change. The formatting with ValuePrecision stays in the text paths: a caller that computes with the value wants the full number, not a rounded one.

Take a raw sample of 100 with ScaleFactor 0.5 and Offset 2. Today GetSubInterpreterValue gives 100 for a dictionary entry, and the text path computes 52. The new method returns 52 for that entry, and also 52 when the member holds a plain 100 and the given interpreter is its only one. The conversions follow the two text paths: a dictionary entry is parsed from its string form, a plain primitive goes through Convert.ToDouble, so a plain true counts as 1 before scaling, just as it does in the text.

One case deliberately differs. When a dictionary entry does not parse, the multi-value text keeps val at 0 and prints just the Offset, which would be 2 in the example. Returning 2 to a caller would pass off a missing number as a measurement, so the new method returns null there. It also returns null when there is no entry, when the plain value is not primitive, or when the interpreter asked for is not the member's only one. A timeout on the read lock surfaces as null from GetSubInterpreterValue, and the fallback then finds either a dictionary, which is not primitive, or a plain value that is valid to use. The fallback calls GetMemberValue without taking the lock, as GetChannelValue already does.

Tests should pin down the 52 result for both storage forms, null for an unparsable entry and for a foreign interpreter, and the raw 100 still coming from GetSubInterpreterValue. A check that the marker text is identical for single and multiple interpreters would cover the shared formula. I also extend the description of GetSubInterpreterValue to say that its result is unscaled, so the choice between the two readers is clear.

@@ -588,7 +588,7 @@
         double val = Convert.ToDouble(value);
         if (acquisitionInterpreter != null)
         {
-            val = val * acquisitionInterpreter.ScaleFactor + acquisitionInterpreter.Offset;
+            val = GetValues_ApplyScale(val, acquisitionInterpreter);
         }
         // The precision format is applied only when the raw value is IFormattable; otherwise the
         // scaled double is printed with default formatting.
@@ -615,7 +615,7 @@
                     // parsing fails, val stays 0, so the appended number is just the interpreter's
                     // Offset.
                     double.TryParse(acquisitionInterpreterValue.Value.ToString(), out val);
-                    val = val * acquisitionInterpreterValue.Key.ScaleFactor + acquisitionInterpreterValue.Key.Offset;
+                    val = GetValues_ApplyScale(val, acquisitionInterpreterValue.Key);
                     AppendNameAndValue(valueName, val.ToString("G" + ValuePrecision.ToString()), valueBuilder);
                 }
             }
@@ -634,9 +634,44 @@
         return GetMemberValue(channel);
     }
 
+    private static double GetValues_ApplyScale(double value, AcquisitionInterpreter acquisitionInterpreter)
+    {
+        return value * acquisitionInterpreter.ScaleFactor + acquisitionInterpreter.Offset;
+    }
+
+    /// <summary>
+    /// Returns the sampled value with the interpreter's scale factor and offset applied, as the
+    /// marker displays it but without rounding to ValuePrecision. It returns null when there is no
+    /// value for that interpreter or when the value is not numeric.
+    /// </summary>
+    public double? GetScaledInterpreterValue(TwinCAT.Measurement.ProjectBase.MeasurementMemberBase member, AcquisitionInterpreter subAcquisitionInterpreter)
+    {
+        object value = GetSubInterpreterValue(member, subAcquisitionInterpreter);
+        if (value != null)
+        {
+            if (double.TryParse(value.ToString(), out double val))
+            {
+                return GetValues_ApplyScale(val, subAcquisitionInterpreter);
+            }
+            return null;
+        }
+        // A member with exactly one interpreter can hold a plain value instead of a dictionary.
+        AcquisitionInterpreter single = GetValues_GetSingleAcquisitionInterpreter(member);
+        if (single != null && single == subAcquisitionInterpreter)
+        {
+            object plainValue = GetMemberValue(member);
+            if (plainValue != null && plainValue.GetType().IsPrimitive)
+            {
+                return GetValues_ApplyScale(Convert.ToDouble(plainValue), single);
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Waits up to one second for the read lock. It returns null on timeout, when the member's
-    /// value is not a per-interpreter dictionary, or when that interpreter has no entry.
+    /// value is not a per-interpreter dictionary, or when that interpreter has no entry. The value
+    /// is returned unscaled; GetScaledInterpreterValue applies the scale factor and offset.
     /// </summary>
     public object GetSubInterpreterValue(TwinCAT.Measurement.ProjectBase.MeasurementMemberBase member, AcquisitionInterpreter subAcquisitionInterpreter)
     {
